The home screen's account options carry whether each account is still valid, but nothing uses that flag. An account whose Microsoft session has lapsed is labelled exactly like a working one, so a user can pick it and only find out at launch. The account label should say when an account cannot be used as it stands: a Microsoft account should say it needs a sign-in, and an offline account should say it is invalid. The account options should also be able to say which account to preselect, preferring a usable one over a default that is broken. Labels for valid accounts must not change.

Today `HomeAccountOption` copies `IsValid` from the `MinecraftAccount` in `FromAccount`, but `DisplayName` only looks at `AccountType`, `Username` and `IsDefault`. It builds a prefix of "Offline" or "Microsoft" and returns either "{Username} ({prefix}, default)" or "{Username} ({prefix})". Validity plays no part. The record already knows the one fact that matters most when someone chooses an account to launch with, and then drops it before anything reaches the screen.

The view model fills its `Accounts` collection with `HomeAccountOption.FromAccount(account)`, so whatever this record exposes is what the combo box shows. The fix belongs here. Having the view model rewrite labels would split the wording between two places.

For the label I add a nullable `StatusLabel` that is null when `IsValid` is true. Otherwise it is "sign-in required" for anything that is not `AccountType.Offline` and "invalid" for offline accounts. The split follows the existing comment that every type other than Offline is labelled Microsoft. An expired Microsoft account is fixed by signing in again, while an offline account that is not valid has no sign-in to redo, so "sign-in required" would mislead there. Keeping the note in its own property also lets the view model show a warning icon or tooltip later without parsing the label.

`DisplayName` then builds the text inside the parentheses as a list of parts joined with ", ": the prefix always, "default" when `IsDefault`, and the status when there is one. I chose this over adding two more branches to the ternary because default and invalid are independent, and four hand-written format strings would be easy to get out of step. The join reproduces the current output exactly for valid accounts. A valid default Microsoft account "Steve" still reads "Steve (Microsoft, default)", and a valid non-default offline "Alex" still reads "Alex (Offline)". That matters because the label may already appear in screenshots or tests.

With the change, an invalid default Microsoft account "Steve" goes from "Steve (Microsoft, default)" to "Steve (Microsoft, default, sign-in required)". An invalid non-default offline "Alex" goes from "Alex (Offline)" to "Alex (Offline, invalid)". These are the only visible differences, and they only affect accounts whose `IsValid` is false.

Preselection is the second half. The natural rule is "pick the default", but if the default is the broken account, the screen opens on an account that will fail. I add a static `PickPreferred` that takes the options and returns, in order: the first account that is both default and valid, else the first valid one, else the first default one, else the first one at all, or null for an empty list. Falling back to the default and then the first keeps the screen from showing nothing when every account is invalid. The user still sees a selection, and its label now says what is wrong. The method uses `FirstOrDefault` from LINQ, which the project's implicit usings already bring in alongside `Guid` and `StringComparison`. I accept `IEnumerable<HomeAccountOption>` so the `ObservableCollection` can be passed directly. Because it walks the sequence up to four times, I turn the input into a list unless it is already an `IReadOnlyList`. `ObservableCollection` is one, so the common call copies nothing.

For example, take a list with "Steve" (default, invalid) and "Alex" (valid). `PickPreferred` returns "Alex", while a plain "first default" rule would return "Steve". If both are invalid, it returns "Steve" because he is the default. If the list is empty, it returns null, so the caller can leave its selection unset. I do not change `IsDefault`, `IsValid`, the record's positional members or `FromAccount`, so every current construction and call compiles and behaves as before. The view model still has to be switched over to call `PickPreferred` where it chooses the initial account, which probably means replacing a search for the default.

I also update the header comment so it says that account labels report invalid accounts and that the options can choose an account to preselect. The existing text describes only the factories, and it would otherwise undersell the record.

Tests should pin the four label shapes: valid and invalid crossed with default and non-default, for both account types. In particular, a valid account's label must be byte-for-byte the old one. `StatusLabel` should be null for valid accounts of either type. For `PickPreferred`, tests should cover a valid default beating an earlier valid non-default, an invalid default losing to a later valid account, an all-invalid list returning the default, an all-invalid list without a default returning the first entry, and an empty list returning null. One more case should check that two valid defaults resolve to the earlier one, since the result follows input order.

@@ -2,7 +2,8 @@
  * Holds the immutable choices the home screen offers for a profile, a version to launch and an
  * account, each built by a factory that copies fields from an instance summary, catalog entry or
  * account. A version option comes from an existing profile, keeping its id, or from the catalog
- * with no id and a "(New Vanilla)" label.
+ * with no id and a "(New Vanilla)" label. An account option says in its label when the account is
+ * not valid, and the account options can pick which one to preselect, preferring a valid account.
  */
 using NovaLauncher.Application.Models;
 using NovaLauncher.Domain.Entities;
@@ -58,18 +59,48 @@
     bool IsDefault,
     bool IsValid)
 {
+    /// <summary>
+    /// Short note for an account that cannot be used as it stands, or null when it is valid.
+    /// A Microsoft account needs a fresh sign-in; an offline account is simply invalid.
+    /// </summary>
+    public string? StatusLabel => IsValid
+        ? null
+        : AccountType == AccountType.Offline ? "invalid" : "sign-in required";
+
     public string DisplayName
     {
         get
         {
             // Any type other than Offline is labelled Microsoft.
             var prefix = AccountType == AccountType.Offline ? "Offline" : "Microsoft";
-            return IsDefault
-                ? $"{Username} ({prefix}, default)"
-                : $"{Username} ({prefix})";
+            var details = new List<string> { prefix };
+            if (IsDefault)
+            {
+                details.Add("default");
+            }
+
+            if (StatusLabel is { } status)
+            {
+                details.Add(status);
+            }
+
+            return $"{Username} ({string.Join(", ", details)})";
         }
     }
 
     public static HomeAccountOption FromAccount(MinecraftAccount account) =>
         new(account.Id, account.AccountType, account.Username, account.IsDefault, account.IsValid);
+
+    /// <summary>
+    /// Chooses the account to preselect: the valid default, else the first valid account,
+    /// else the default, else the first account. Returns null when there are no accounts.
+    /// </summary>
+    public static HomeAccountOption? PickPreferred(IEnumerable<HomeAccountOption> accounts)
+    {
+        var list = accounts as IReadOnlyList<HomeAccountOption> ?? accounts.ToList();
+        return list.FirstOrDefault(account => account.IsDefault && account.IsValid)
+            ?? list.FirstOrDefault(account => account.IsValid)
+            ?? list.FirstOrDefault(account => account.IsDefault)
+            ?? list.FirstOrDefault();
+    }
 }
